The pause toggle on Escape is written as two mirrored branches. One sets everything to "paused", the other sets everything back: the pause text, the gun's pause flag, the time scale and the music. Every pause-related change has to be made twice and kept in sync by hand, and nothing guarantees the two branches stay exact opposites. The pause and resume helpers each wrap a single line that differs only in a boolean. I want the pause state applied in one place from a single value, with behaviour unchanged for the player.

Today, when Escape is pressed, `Update` checks `gamePaused`. If it is false, it sets `gamePaused = true`, calls `announcePause()`, sets the `SplashGun` flag on the player's child to true (if the player still exists), sets `Time.timeScale = 0` and calls `music.pauseCurrentMusic()`. The else branch does the same five steps with the opposite values: false, `resumePause()`, false, 1, `resumeCurrentMusic()`. The two helpers differ only in passing `true` or `false` to `pauseText.SetActive`.

This is the awkward part. The branches are mirror images written out in full, so the pause state is spread over about twenty lines, and the only link between them is the reader's eye. Someone could later add a fifth thing to pause, such as another component that polls input while `timeScale` is 0, as the comment says the gun does. They would have to remember to add it twice with inverted values. The null check on `player`, with its note about drowning, is also duplicated, and the two copies can drift apart.

The clearer idiom is to describe the pause state as a function of one boolean and toggle it by negation. I'll have a single private method that takes the desired state. It stores it in `gamePaused`, sets `pauseText` active to match, pushes the same value into the gun's `gamePaused` flag when `player` is not null, sets `Time.timeScale` to 0 or 1, and pauses or resumes the music. The Escape handler then shrinks to one call with `!gamePaused`. The two one-line helpers, `announcePause` and `resumePause`, go away because the method now does their job directly. They are private, so nothing outside depends on them.

I considered keeping `announcePause` and `resumePause` and only merging the rest, but that leaves the same true/false split one level down. I also considered a plain toggle method with no argument. Taking the target state is just as short and reads better: the call site says exactly what happens. The music calls are the one place that can't be expressed as "assign the boolean", since `MusicPlayer` exposes separate pause and resume methods. So the method keeps a small if/else there, and only there.

Order matters a little, so I keep it as it is. In both old branches the flag is set first, then the text, then the gun, then `timeScale`, then the music. The new method follows that same sequence for either value. The comment explaining why the gun needs its own flag, because `Update` still reads input at `timeScale` 0, moves onto the new method, where the gun flag is actually set. The comment above the Escape check is rewritten so it no longer claims that reasoning lives there.

Take two example presses. First press with `gamePaused` false: the old code runs the first branch, so `gamePaused` becomes true, `pauseText` becomes active, the gun flag becomes true, `timeScale` becomes 0 and `pauseCurrentMusic` is called. The new code calls the method with `!false`, which is true, and produces exactly those five effects. Second press: the old else branch gives false, inactive, false, `timeScale` 1, `resumeCurrentMusic`. The new code passes `!true`, which is false, with the same results.

Edge cases stay covered. If the player object has been destroyed, the `player != null` check still guards the gun lookup, now written once. The quit handler right after the Escape block still reads `gamePaused` and still restores `timeScale` itself before loading scene 0. I deliberately don't route it through the new method, because that would also resume music and hide the pause text just before the reload. The R reload path and the end-of-round announcements don't touch pause state and are unaffected.

A test should pin down that two Escape presses return the scene to its starting state: `timeScale` 1, pause text inactive, gun flag false, `pauseCurrentMusic` then `resumeCurrentMusic` called once each. It should also check that pausing after the player object has been destroyed still freezes time and shows the text without throwing.

@@ -55,29 +55,9 @@
       Application.LoadLevel(Application.loadedLevel);
     }
 
-    // Escape toggles pause. timeScale 0 freezes physics and deltaTime, but Update still reads
-    // input, so the gun needs its own pause flag.
+    // Escape toggles pause; every part of the pause state is applied together from one value.
     if(Input.GetKeyDown(KeyCode.Escape)) {
-      if(!gamePaused) {
-        gamePaused = true;
-        announcePause();
-
-        // The player object may already be destroyed, for example after drowning.
-        if (player != null) {
-          player.GetComponentInChildren<SplashGun>().gamePaused = true;
-        }
-        Time.timeScale = 0;
-        music.pauseCurrentMusic();
-      } else {
-        gamePaused = false;
-        resumePause();
-
-        if (player != null) {
-          player.GetComponentInChildren<SplashGun>().gamePaused = false;
-        }
-        Time.timeScale = 1;
-        music.resumeCurrentMusic();
-      }
+      setPaused(!gamePaused);
     }
 
     // timeScale persists across scene loads, so it must be restored before going back to scene 0.
@@ -120,12 +100,24 @@
     }
   }
 
-  private void announcePause() {
-    pauseText.SetActive(true);
-  }
+  /// <summary>
+  /// timeScale 0 freezes physics and deltaTime, but Update still reads input, so the gun needs
+  /// its own pause flag alongside the time scale, the pause text and the music.
+  /// </summary>
+  private void setPaused(bool paused) {
+    gamePaused = paused;
+    pauseText.SetActive(paused);
 
-  private void resumePause () {
-    pauseText.SetActive(false);
+    // The player object may already be destroyed, for example after drowning.
+    if (player != null) {
+      player.GetComponentInChildren<SplashGun>().gamePaused = paused;
+    }
+    Time.timeScale = paused ? 0 : 1;
+    if (paused) {
+      music.pauseCurrentMusic();
+    } else {
+      music.resumeCurrentMusic();
+    }
   }
 
   private void setCameraBorders(float leftX, float rightX, float downY, float topY) {
